Progress for the focused quest is unreliable once its targets stop being simple. A quest whose target slots have a gap, such as slots one and three filled, breaks the clear check instead of being judged. Refreshing collected items looks only at the first bag entry for each item, so separate entries are undercounted, and an equipped first entry hides spare ones. An item wanted by two slots updates only the first. Every filled slot should be judged against its own requirement, all usable bag entries should count, and listeners should be notified once per item refresh.

The focused quest keeps its progress in arrays of `Pair`, one for mobs and one for items. When those arrays are built, a slot is included only if its target id is above zero, so the arrays are packed: empty slots leave no entry. The clear check uses the other convention. It reads index 0 for slot one, index 1 for slot two and index 2 for slot three. The two agree only while filled slots come first with nothing empty between them.

Take a defeat quest with slot one asking for 5 of one monster, slot two empty, and slot three asking for 3 of another. The build yields an array of length 2. The clear check compares index 0 with 5, skips slot two, then reads index 2 for slot three and throws an `IndexOutOfRangeException`. Nothing that follows the check in the same method runs, so in the item setter, for example, listeners are never notified.

Any gap ends that way, not just this one. If only slot two is filled, the array has length 1 and the check reads index 1. The highest filled slot always points past the end of a packed array, and `result &=` evaluates its right side even when the result is already false. I don't know whether current quest data contains gaps. The build tests each slot separately, though, so it plainly means to allow them.

I see two ways to make the conventions agree. One is to keep empty slots in the arrays so that positions match. That puts entries with no monster or item in front of everything that walks the arrays, including the progress panel, which receives a `ProgressInfo` and probably loops over them. The other is to leave the arrays packed and let each entry know how many it needs. I prefer the second, because the contents and order that readers get today stay as they are.

So `Pair` gets a `Num` property, filled through an optional third constructor argument that defaults to 0. Anything constructing a pair from a key and a value still compiles. An alternative is a parallel array of required counts in `ProgressInfo`, but that has to be created, reset and indexed in step with the counts, which is the same kind of agreement that fails now. Achievement entries carry a bool and have no use for the number, so theirs simply stays 0.

The clear check then becomes one question for each array: does every entry have `Value >= Num`? In the example above, counts of 5 and 3 give cleared, and counts of 5 and 2 give not cleared, with no exception in either case. For a quest with packed slots the comparisons are the same ones as today. A quest kind with no filled slots still comes out as cleared, because `Array.TrueForAll` is true for an empty array and the present result also starts as true. The quest kind conditions around the two checks stay, so a pure defeat quest still ignores its item slots and a pure collect quest its mob slots.

With that decided, the six nearly identical slot blocks can become two small builders, one for mobs and one for items. Each walks its three slots in order and takes the count belonging to that slot. For mobs this matters: the defeat counts are `mob1_defeat`, `mob2_defeat` and `mob3_defeat`, so they must be indexed by original slot and not by packed position. In the example, the second entry has to take `mob3_defeat`. For items the builder still uses `QuestUtil.GetCollectItemCnt`, so a full build counts holdings exactly as before.

The item refresh has a separate counting fault. For each tracked item it scans the bag, stops at the first entry with the same `itemNo`, and uses only that entry. Suppose a quest wants 3 of an item and the bag holds three entries of count 1. The present lines set the tracked count to 1, so the quest looks unfinished. Entries carry an `itemUniqueNo`, which suggests that equipment at least can take several entries of the same item, so this is probably an ordinary situation.

Equipped items make it worse. With equip info supplied, if the first matching entry is equipped and a second one holds 2 spares, the loop still breaks at the first entry and the tracked count becomes 0. Summing every matching entry that is not equipped gives 3 in the first case and 2 in the second. When no equip info is supplied, the present code accepts the entry without an equip check. I keep that rule and apply it to each entry, so equipped items still count in that case.

I considered calling `QuestUtil.GetCollectItemCnt` from the refresh as well, to have one counting rule. The refresh can run without equip info, however, and how that helper treats a missing packet still has to be checked. Keeping the refresh's own rule in a small counting method avoids changing what callers without equip info get. A test should compare the two for a bag with equip info, since they ought to agree.

The refresh also writes through `SetTargetItemInfo`, which has two side effects. Each call recomputes the clear state and notifies listeners, so a quest with three items found in the bag sends four notifications, the first ones with only some of the counts updated. And because the setter stops at the first matching slot, a second slot tracking the same item keeps its old value. Writing each slot's count directly and notifying once at the end cures both. Listeners lose only the intermediate notifications, and the final one describes the finished refresh.

Repeated items matter for the setters too. If a refresh fills both slots but a later pickup adds to only the first, the slots drift apart again. I therefore let the set and add methods share one routine that applies a change to every slot tracking the item. With tracked counts of 2 and 2 and a delta of 3, the present lines give 5 and 2, and the new ones give 5 and 5. For an item tracked once nothing differs. The guard on quest id, the recompute and the single notification stay in that shared routine, and an unknown item id still leads to a recompute and a notification.

One consequence is that two slots wanting 3 and 5 of the same item are both met by holding 5. That follows from treating each slot as a view of what the player holds, which is how a full build counts as well, one slot at a time. Dividing a pile between slots would be a new rule, and I see no sign that the game wants one.

Tests should pin down gapped slots: one and three filled, and only two filled, for both mobs and items, each just below and exactly at the requirement. A packed quest should give the same arrays and clear result as now. The refresh needs cases for several entries of one item, an equipped entry ahead of a spare one, no equip info, and an item missing from the bag, which must still give 0. Each of those should also assert exactly one notification. Finally, setting and adding should be checked with the same item in two slots.

@@ -79,10 +79,15 @@
 		/// </summary>
 		public struct Pair<TKey, TValue>
 		{
-			public Pair( TKey key, TValue value ) { Key = key; Value = value; }
+			public Pair( TKey key, TValue value, int num = 0 ) { Key = key; Value = value; Num = num; }
 
 			public TKey Key { get; set; }
 			public TValue Value { get; set; }
+			/// <summary>
+			/// How many of the target the quest asks for; stays 0 for achievements, which are only
+			/// cleared or not.
+			/// </summary>
+			public int Num { get; set; }
 		}
 
 		public QuestElement element;
@@ -589,47 +594,14 @@
 				if( _qe.quest_kind != (int)QuestElement.QUEST_KIND.COLLECT )
 				{
 					// Defeat counts come from the accept info, one per mob slot.
-					var infoList = new List<ProgressInfo.Pair<Monster, int>>();
-					//対象1
-					if( 0 < _qe.targetMob1.id )
-					{
-						infoList.Add( new ProgressInfo.Pair<Monster, int>( GlobalResources.instance.monsterData.find( _qe.targetMob1.id ), _qai.Value.mob1_defeat ) );
-					}
-					//対象2
-					if( 0 < _qe.targetMob2.id )
-					{
-						infoList.Add( new ProgressInfo.Pair<Monster, int>( GlobalResources.instance.monsterData.find( _qe.targetMob2.id ), _qai.Value.mob2_defeat ) );
-					}
-					//対象3
-					if( 0 < _qe.targetMob3.id )
-					{
-						infoList.Add( new ProgressInfo.Pair<Monster, int>( GlobalResources.instance.monsterData.find( _qe.targetMob3.id ), _qai.Value.mob3_defeat ) );
-					}
-					currentQuestProgressInfo.mobDefeatCounts = infoList.ToArray();
+					currentQuestProgressInfo.mobDefeatCounts = BuildMobDefeatCounts( _qe, _qai.Value );
 				}
 				//アイテム情報（所持数）
 				if( _qe.quest_kind != (int)QuestElement.QUEST_KIND.DEFEAT )
 				{
 					// Held counts come from the bag and equip info through
 					// QuestUtil.GetCollectItemCnt.
-					var infoList = new List<ProgressInfo.Pair<ItemElement, int>>();
-					//対象1
-					if( 0 < _qe.targetItem1.id )
-					{
-						infoList.Add( new ProgressInfo.Pair<ItemElement, int>( GlobalResources.instance.itemData.find( _qe.targetItem1.id ), QuestUtil.GetCollectItemCnt( _qe.targetItem1, _bag, _equip ) ) );
-					}
-					//対象2
-					if( 0 < _qe.targetItem2.id )
-					{
-						infoList.Add( new ProgressInfo.Pair<ItemElement, int>( GlobalResources.instance.itemData.find( _qe.targetItem2.id ), QuestUtil.GetCollectItemCnt( _qe.targetItem2, _bag, _equip ) ) );
-					}
-					//対象3
-					if( 0 < _qe.targetItem3.id )
-					{
-						infoList.Add( new ProgressInfo.Pair<ItemElement, int>( GlobalResources.instance.itemData.find( _qe.targetItem3.id ), QuestUtil.GetCollectItemCnt( _qe.targetItem3, _bag, _equip ) ) );
-					}
-
-					currentQuestProgressInfo.itemCollectCounts = infoList.ToArray();
+					currentQuestProgressInfo.itemCollectCounts = BuildItemCollectCounts( _qe, _bag, _equip );
 				}
 			}
 			break;
@@ -682,6 +654,66 @@
 	}
 
 	/// <summary>
+	/// 討伐対象の一覧を構築（未設定の枠は含まない）
+	/// </summary>
+	private ProgressInfo.Pair<Monster, int>[] BuildMobDefeatCounts( QuestElement _qe, QuestAcceptInfo _qai )
+	{
+		// Both arrays are indexed by quest slot, so a target keeps its own defeat count even when
+		// an earlier slot is empty.
+		var targets		= new[] { _qe.targetMob1, _qe.targetMob2, _qe.targetMob3 };
+		var defeats		= new int[] { _qai.mob1_defeat, _qai.mob2_defeat, _qai.mob3_defeat };
+		var infoList	= new List<ProgressInfo.Pair<Monster, int>>();
+		for( int i = 0; i < targets.Length; i++ )
+		{
+			if( 0 < targets[ i ].id )
+			{
+				infoList.Add( new ProgressInfo.Pair<Monster, int>( GlobalResources.instance.monsterData.find( targets[ i ].id ), defeats[ i ], targets[ i ].num ) );
+			}
+		}
+
+		return infoList.ToArray();
+	}
+	/// <summary>
+	/// 収集対象の一覧を構築（未設定の枠は含まない）
+	/// </summary>
+	private ProgressInfo.Pair<ItemElement, int>[] BuildItemCollectCounts( QuestElement _qe, InventoryListResponsePacket.Bag[] _bag, EquipListResponsePacket _equip )
+	{
+		var targets		= new[] { _qe.targetItem1, _qe.targetItem2, _qe.targetItem3 };
+		var infoList	= new List<ProgressInfo.Pair<ItemElement, int>>();
+		for( int i = 0; i < targets.Length; i++ )
+		{
+			if( 0 < targets[ i ].id )
+			{
+				infoList.Add( new ProgressInfo.Pair<ItemElement, int>( GlobalResources.instance.itemData.find( targets[ i ].id ), QuestUtil.GetCollectItemCnt( targets[ i ], _bag, _equip ), targets[ i ].num ) );
+			}
+		}
+
+		return infoList.ToArray();
+	}
+	/// <summary>
+	/// バッグ内の対象アイテムの所持数を合計
+	/// </summary>
+	private int CountHeldItem( int _itemNo, InventoryListResponsePacket.Bag[] _bags, EquipListResponsePacket _equip )
+	{
+		int count = 0;
+		for( int i = 0; i < _bags.Length; i++ )
+		{
+			if( _bags[ i ].itemNo != _itemNo )
+			{
+				continue;
+			}
+			// Equipped entries are left out, but only when the caller supplied the equip info.
+			if( _equip != null && CommonUtil.CheckEquip( _equip, _bags[ i ].itemUniqueNo ) )
+			{
+				continue;
+			}
+			count += _bags[ i ].itemCount;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// アイテムの情報を更新
 	/// </summary>
 	public IEnumerator UpdateTargetInfo( EquipListResponsePacket _equip = null, InventoryListResponsePacket.Bag[] bags = null )
@@ -696,38 +728,13 @@
 		{
 			yield return CommonApi.GetInventoryItemListStart( obj => bags = obj.inBag );
 		}
+		// Every slot is counted over the whole bag and written directly, so listeners are notified
+		// once, after all counts are up to date. Example: unequipped entries of 1 and 2 give 3, and
+		// an item that is missing or only equipped gives 0.
 		for( int i = 0; i < currentQuestProgressInfo.itemCollectCounts.Length; i++ )
 		{
-			// Stays true when no usable bag entry is found, in which case the tracked count is set
-			// to 0.
-			bool available = true;
-			// Only the first bag entry with a matching itemNo is looked at. Example: a tracked
-			// item with an unequipped bag entry of count 3 becomes 3, and one that is equipped or
-			// missing becomes 0.
-			for( int j = 0; j < bags.Length; j++ )
-			{
-				if( currentQuestProgressInfo.itemCollectCounts[ i ].Key.itemNo == bags[ j ].itemNo )
-				{
-					if( _equip == null )
-					{
-						// Each SetTargetItemInfo call also recomputes clear state and notifies
-						// listeners, so one update can notify several times.
-						SetTargetItemInfo( bags[ j ].itemNo, bags[ j ].itemCount );
-						available = false;
-					}
-					else if( !CommonUtil.CheckEquip( _equip, bags[ j ].itemUniqueNo ) )
-					{
-						SetTargetItemInfo( bags[ j ].itemNo, bags[ j ].itemCount );
-						available = false;
-					}
-					break;
-				}
-			}
-
-			if( available )
-			{
-				currentQuestProgressInfo.itemCollectCounts[ i ].Value = 0;
-			}
+			int itemNo = currentQuestProgressInfo.itemCollectCounts[ i ].Key.itemNo;
+			currentQuestProgressInfo.itemCollectCounts[ i ].Value = CountHeldItem( itemNo, bags, _equip );
 		}
 
 		CurrentProgressClearCheck();
@@ -792,23 +799,8 @@
 	/// </summary>
 	public void SetTargetItemInfo( int _qid, int _id, int _current )
 	{
-		if( currentQuestProgressInfo.element == null || currentQuestProgressInfo.element.quest_id != _qid || currentQuestProgressInfo.itemCollectCounts == null )
-		{
-			return;
-		}
-
-		for( int i = 0; i < currentQuestProgressInfo.itemCollectCounts.Length; i++ )
-		{
-			if( _id == currentQuestProgressInfo.itemCollectCounts[ i ].Key.itemNo )
-			{
-				// Replaces the count outright, unlike AddTargetItemInfo, which adds to it.
-				currentQuestProgressInfo.itemCollectCounts[ i ].Value = _current;
-				break;
-			}
-		}
-
-		CurrentProgressClearCheck();
-		onUpdateCurrentQuestProgress.Invoke( currentQuestProgressInfo );
+		// Replaces the count outright, unlike AddTargetItemInfo, which adds to it.
+		ChangeTargetItemCount( _qid, _id, count => _current );
 	}
 	/// <summary>
 	/// アイテムの対象状況を外部から強制更新
@@ -829,6 +821,15 @@
 	/// </summary>
 	public void AddTargetItemInfo( int _qid, int _id, int _delta )
 	{
+		// Adds to the tracked count: 2 plus a delta of 3 gives 5, and a negative delta lowers it.
+		ChangeTargetItemCount( _qid, _id, count => count + _delta );
+	}
+	/// <summary>
+	/// 対象アイテムの個数を変更し、クリア状況の更新と通知を行う
+	/// </summary>
+	/// <param name="_change">現在の個数から新しい個数を求める処理</param>
+	private void ChangeTargetItemCount( int _qid, int _id, Func<int, int> _change )
+	{
 		if( currentQuestProgressInfo.element == null || currentQuestProgressInfo.element.quest_id != _qid || currentQuestProgressInfo.itemCollectCounts == null )
 		{
 			return;
@@ -837,10 +838,9 @@
 		{
 			if( _id == currentQuestProgressInfo.itemCollectCounts[ i ].Key.itemNo )
 			{
-				// Adds to the tracked count: 2 plus a delta of 3 gives 5, and a negative delta
-				// lowers it.
-				currentQuestProgressInfo.itemCollectCounts[ i ].Value += _delta;
-				break;
+				// No break: the same item may be wanted by more than one slot, and each of them
+				// tracks what the player holds.
+				currentQuestProgressInfo.itemCollectCounts[ i ].Value = _change( currentQuestProgressInfo.itemCollectCounts[ i ].Value );
 			}
 		}
 
@@ -876,8 +876,8 @@
 	public void CurrentProgressClearCheck()
 	{
 		// A quest counts as cleared only if every one of its targets is met. For mobs and items,
-		// each target needs count >= num: a target of 10 is met at 10 but not at 9. Arrays are
-		// read at fixed slot positions 0 to 2.
+		// each target needs count >= num: a target of 10 is met at 10 but not at 9. Each entry
+		// carries its own num, so it does not matter which quest slot it came from.
 		if( currentQuestProgressInfo.element == null )
 		{
 			currentQuestProgressInfo.isCleared = false;
@@ -895,41 +895,13 @@
 				//モンスター情報
 				if( currentQuestProgressInfo.element.quest_kind != (int)QuestElement.QUEST_KIND.COLLECT )
 				{
-					//対象1
-					if( 0 < currentQuestProgressInfo.element.targetMob1.id )
-					{
-						result &= currentQuestProgressInfo.mobDefeatCounts[ 0 ].Value >= currentQuestProgressInfo.element.targetMob1.num;
-					}
-					//対象2
-					if( 0 < currentQuestProgressInfo.element.targetMob2.id )
-					{
-						result &= currentQuestProgressInfo.mobDefeatCounts[ 1 ].Value >= currentQuestProgressInfo.element.targetMob2.num;
-					}
-					//対象3
-					if( 0 < currentQuestProgressInfo.element.targetMob3.id )
-					{
-						result &= currentQuestProgressInfo.mobDefeatCounts[ 2 ].Value >= currentQuestProgressInfo.element.targetMob3.num;
-					}
+					result &= IsAllTargetReached( currentQuestProgressInfo.mobDefeatCounts );
 				}
 
 				//アイテム情報
 				if( currentQuestProgressInfo.element.quest_kind != (int)QuestElement.QUEST_KIND.DEFEAT )
 				{
-					//対象1
-					if( 0 < currentQuestProgressInfo.element.targetItem1.id )
-					{
-						result &= currentQuestProgressInfo.itemCollectCounts[ 0 ].Value >= currentQuestProgressInfo.element.targetItem1.num;
-					}
-					//対象2
-					if( 0 < currentQuestProgressInfo.element.targetItem2.id )
-					{
-						result &= currentQuestProgressInfo.itemCollectCounts[ 1 ].Value >= currentQuestProgressInfo.element.targetItem2.num;
-					}
-					//対象3
-					if( 0 < currentQuestProgressInfo.element.targetItem3.id )
-					{
-						result &= currentQuestProgressInfo.itemCollectCounts[ 2 ].Value >= currentQuestProgressInfo.element.targetItem3.num;
-					}
+					result &= IsAllTargetReached( currentQuestProgressInfo.itemCollectCounts );
 				}
 			}
 			break;
@@ -951,6 +923,15 @@
 				break;
 		}
 		currentQuestProgressInfo.isCleared = result;
+	}
+
+	/// <summary>
+	/// 全ての対象が必要数に達しているか
+	/// </summary>
+	private bool IsAllTargetReached<TKey>( ProgressInfo.Pair<TKey, int>[] _counts )
+	{
+		// An empty array counts as reached, because there is nothing left to do for it.
+		return Array.TrueForAll( _counts, target => target.Value >= target.Num );
 	}
 
 	/// <summary>
